Holding a direction on the gamepad moves the selection again a tenth of a second after the first step, and keeps that pace. A push on the left stick that lasts slightly too long therefore skips past the item the player wanted. A held direction should give one step at once, then a clearly longer pause, then the present quick repeat. Letting go or changing direction should start afresh without that pause. If a direction is still held when the cursor switches state, such as when a menu opens, it should wait the longer pause again before moving. Block rotation timing stays as it is.

The move code treats every step of a held direction alike. IssueMoveDirectionEvent checks whether any of the eight direction flags is set and then lets an event through whenever Time.unscaledTime is greater than moveTriggerTime + 0.1f. The first step and the second step are separated by the same tenth of a second as the twentieth and twenty-first, so nothing distinguishes a deliberate single push from a hold.

Some numbers show how this feels. Suppose the player pushes the left stick down at 10.00, with the previous move long past, and lets go at 10.25. Under the present lines an event goes out at 10.00, another on the first frame after 10.10 and a third shortly after 10.20. The player wanted one item and gets three. A quarter of a second is an ordinary length for a stick push, so this is a matter of normal use rather than of a slow hand.

Simply raising the 0.1 is the obvious small remedy, and I reject it. A larger single spacing would slow down a long hold just as much as it protects a short one, and it would also hold back two quick separate taps, because the present test compares only against the time of the last event. The two needs pull in opposite directions, so one number cannot serve both. What is missing is knowledge of where in a hold we are.

So I want two pieces of state beside moveTriggerTime: the direction being held, and how many move events that hold has produced. With a count of zero the press is new and only the short spacing applies. With a count of one the next step is the first repeat, and it waits 0.4 seconds. From two onwards the spacing is 0.1 again. Keeping the short spacing for new presses matters, because it means that no move event can ever go out closer to the previous one than it can today.

Running the same push through the new lines, the event at 10.00 raises movesInHold to one. The next event would need a time later than 10.40, and the stick is back at rest by 10.25, so exactly one step goes out. If the player keeps holding instead, the second step comes just after 10.40 and the third just after 10.50, and the familiar pace carries on from there.

The count has to be reset when the direction is released, and that decides where the tracking lives. IssueMoveDirectionEvent is the wrong place, because Update passes control to the current state only when HasInput returns true. On a frame where everything is let go, the method is never reached and would never learn of the release. I therefore compare directions in Update, straight after ReadInput has refreshed the fields and before the HasInput check, so that quiet frames count too.

Doing it there also covers the case where the stick is released while some other button is still down. HasInput is then presumably still true, but the direction reads as None, the stored direction changes and the count returns to zero. Tying the reset to HasInput alone would miss that, and the player's next push would be taken for the continuation of an old hold.

The comparison needs the direction as a value, which today exists only inside the branch that has already decided to send an event. I move that chain into a method of its own that returns a MoveDirection, and the event then simply carries the stored direction. The precedence has to survive the move: up wins over down, then left, then right, with the pad flag and the stick flag treated as equals. Up and right held together still give Up.

Changing direction without passing through the centre deserves a check as well. Take Down sent at 10.00 and the stick rolled over to Right at 10.30. The stored direction differs, so movesInHold drops to zero, the wait is 0.1 measured from 10.00, and Right goes out at once. Had the roll happened at 10.05, Right would wait until just after 10.10, exactly as under the present lines. A stick wavering near a diagonal can restart the count repeatedly, but it is still bounded by the same tenth of a second, so it is no worse than now.

State changes are the other place where a hold can surprise. If a fast repeat is under way when the menu state takes over, the present timer lets the same hold run on into the menu at full speed. Both ChangeState and ReturnToPreviousState replace currentState, so both need to put a running hold back to the point just after its first step. I set the count to one and the trigger time to the current time. For instance, if Down is repeating and the state changes at 10.62, the next step waits until after 11.02 instead of arriving about a tenth of a second after the last one.

Setting the time there, and not only the count, is deliberate. A state may ignore move input altogether, in which case moveTriggerTime is old by the time the player leaves it, and a count of one alone would already be satisfied. I do this only when a direction is actually held. Otherwise every state change would impose a short dead period on a fresh press, which nobody needs.

I considered giving rotation the same treatment. It has its own timestamp and its own interval, AxisRepeatInterval, which at 0.2 seconds is already twice the move spacing, and it works on analogue values and not on a discrete direction. Folding the two together would change how blocks turn, which is a separate decision about feel, so I leave rotateTriggerTime and its constant alone and only correct the comment that mentions the move spacing.

One thing still has to be checked: whether the pad flags such as up stay true for as long as the button is down or only for the frame of the press. The design holds either way. If they last a single frame, the next frame reads None, the count resets, and each press remains a fresh one subject only to the short spacing, as it is now. If they stay true, the pad gains the same longer first pause as the stick.

A test should drive the direction flags over a controlled clock and count the OnMove calls. It should pin one call for a push of 0.25 seconds, a second call only after 0.4 seconds of holding, and 0.1 spacing from then on. It should also pin an immediate step after a release and a new press once 0.1 has passed, an immediate step on a late change of direction, Up for up and right together, and the renewed 0.4 wait when the state changes in the middle of a hold. On a device, the value of 0.4 is the one to judge by feel, and it stands as a single constant for that reason.

@@ -26,9 +26,19 @@
 {
     /// <summary>
     /// Minimum unscaled seconds between rotate events while a stick or trigger is held in
-    /// CursorInGameState; move events use their own 0.1 second spacing in IssueMoveDirectionEvent.
+    /// CursorInGameState; move events use MoveRepeatInterval and MoveFirstRepeatDelay instead.
     /// </summary>
     private const float AxisRepeatInterval = 0.2f;
+    /// <summary>
+    /// Minimum unscaled seconds between any two move events, and the pace of a held direction once
+    /// it is repeating.
+    /// </summary>
+    private const float MoveRepeatInterval = 0.1f;
+    /// <summary>
+    /// Unscaled seconds a direction must stay held after its first move event before it starts to
+    /// repeat, so a slightly long push still moves the selection only once.
+    /// </summary>
+    private const float MoveFirstRepeatDelay = 0.4f;
     /// <summary>
     /// PlayerPrefs flag for the controller tutorial prompt: 0 means it has not been shown yet, and
     /// Awake writes 1 when it switches to the tutorial state.
@@ -84,9 +94,19 @@
     /// </summary>
     private float rotateTriggerTime;
     /// <summary>
-    /// Unscaled time of the last move event, used to space repeats while a direction is held.
+    /// Unscaled time of the last move event, or of a later state change made while a direction was
+    /// held; the wait before the next move event is measured from it.
     /// </summary>
     private float moveTriggerTime;
+    /// <summary>
+    /// Direction read in the latest Update, None when no direction is held.
+    /// </summary>
+    private MoveDirection heldMoveDirection = MoveDirection.None;
+    /// <summary>
+    /// Move events sent since heldMoveDirection last changed: 0 is a new press, 1 waits for the
+    /// first repeat and anything higher is repeating.
+    /// </summary>
+    private int movesInHold;
 
     /// <summary>
     /// Selection saved when the player starts movement, so OnRewind can select it again.
@@ -275,6 +295,15 @@
             controllerInput.ReadInput();
         }
 
+        // Tracked on every frame, even without input, so that letting go or changing direction
+        // always starts a new hold.
+        MoveDirection moveDirection = ReadMoveDirection();
+        if (moveDirection != heldMoveDirection)
+        {
+            heldMoveDirection = moveDirection;
+            movesInHold = 0;
+        }
+
 		if (controllerInput.HasInput())
         {
             // A fresh event data object is built for each frame that has input, and the current
@@ -592,34 +621,17 @@
             return false;
         }
 
-        if (controllerInput.up || controllerInput.down || controllerInput.left || controllerInput.right || controllerInput.leftStickUp || controllerInput.leftStickDown || controllerInput.leftStickLeft || controllerInput.leftStickRight)
-        {
-            // We don't want to send the event over and over again if the analog stick is held in the same direction
-            if (Time.unscaledTime > moveTriggerTime + 0.1f)
+        if (heldMoveDirection != MoveDirection.None)
+        {
+            // Only the first repeat of a hold waits longer; new presses and later repeats use the short interval
+            float wait = movesInHold == 1 ? MoveFirstRepeatDelay : MoveRepeatInterval;
+            if (Time.unscaledTime > moveTriggerTime + wait)
             {
                 moveTriggerTime = Time.unscaledTime;
+                movesInHold++;
 
                 AxisEventData axisEvent = new AxisEventData(EventSystem.current);
-                axisEvent.moveDir = MoveDirection.None;
-
-                // When several directions are held, the first match wins in the order up, down,
-                // left, right. For example, up and right held together give Up.
-                if (controllerInput.up || controllerInput.leftStickUp)
-                {
-                    axisEvent.moveDir = MoveDirection.Up;
-                }
-                else if (controllerInput.down || controllerInput.leftStickDown)
-                {
-                    axisEvent.moveDir = MoveDirection.Down;
-                }
-                else if (controllerInput.left || controllerInput.leftStickLeft)
-                {
-                    axisEvent.moveDir = MoveDirection.Left;
-                }
-                else if (controllerInput.right || controllerInput.leftStickRight)
-                {
-                    axisEvent.moveDir = MoveDirection.Right;
-                }
+                axisEvent.moveDir = heldMoveDirection;
 
                 // The handler receives axisEvent, which carries the direction, not the shared
                 // eventData.
@@ -631,6 +643,45 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// When several directions are held, the first match wins in the order up, down, left, right.
+    /// For example, up and right held together give Up.
+    /// </summary>
+    private MoveDirection ReadMoveDirection()
+    {
+        if (controllerInput.up || controllerInput.leftStickUp)
+        {
+            return MoveDirection.Up;
+        }
+        else if (controllerInput.down || controllerInput.leftStickDown)
+        {
+            return MoveDirection.Down;
+        }
+        else if (controllerInput.left || controllerInput.leftStickLeft)
+        {
+            return MoveDirection.Left;
+        }
+        else if (controllerInput.right || controllerInput.leftStickRight)
+        {
+            return MoveDirection.Right;
+        }
+
+        return MoveDirection.None;
+    }
+
+    /// <summary>
+    /// Makes a direction that is still held wait MoveFirstRepeatDelay again, so a fast repeat does
+    /// not run on into the next state.
+    /// </summary>
+    private void RestartMoveHold()
+    {
+        if (heldMoveDirection != MoveDirection.None)
+        {
+            movesInHold = 1;
+            moveTriggerTime = Time.unscaledTime;
+        }
     }
 
     private bool IssueConfirmEvent(BaseEventData eventData)
@@ -1075,6 +1126,7 @@
             previousState.Exit();
 
             currentState = state;
+            RestartMoveHold();
             currentState.Enter();
         }
     }
@@ -1110,6 +1162,7 @@
 
         currentState = previousState;
         previousState = null;
+        RestartMoveHold();
 
         currentState.Enter();
     }
